The logger tests do more work than they need to. Every test rebuilds the same 2 MB starting flash image one byte at a time. The erase check runs a per-byte delegate over the whole image. The download check loads the entire saved log only to look at 11 header bytes. The wait for the device search spins a CPU core in a tight loop for up to 20 seconds.

I want the suite to spend its time on the logger code rather than on this scaffolding. The checks should also get sharper where that comes for free: say which byte was left unerased, catch a truncated image, and fail clearly if the search never finished.

Today the constructor of `LoggerTests` builds its flash with `Enumerable.Repeat((byte)0xFF, 32 * 0x10000).ToArray()`. That is 2,097,152 bytes, each pulled through an enumerator. It then stamps blocks 7 and 4 with `UsedBlock` and writes the result to the temp file. xUnit makes a new instance for every test, so this runs once per test. The bytes are the same every time, since nothing in the constructor depends on the test that follows. The temp file path is the only thing that changes.

The cheap fix is to build the bytes once per class and write them out per test. I plan a static readonly array initialised by a small builder method. The builder fills with a plain loop instead of the LINQ iterator, then calls `UsedBlock` for block 7 (sequence 1, three fixes from second 0) and block 4 (sequence 2, two fixes from second 3), as the constructor does now. The constructor shrinks to `File.WriteAllBytes(image, Flash)` plus setting the variable. `File.WriteAllBytes` only reads the array, and no test touches the in-memory copy. The erase test changes the file on disk, not the array. Sharing is therefore safe, and each test still starts from a fresh file with two used blocks, as the header comment promises.

I also considered sharing the file itself across tests through a class fixture. The erase test destroys the image and the failure test clears the variable, so a shared file would leak state between tests. Writing 2 MB to a temp file is cheap next to building it byte by byte, so one array plus one write per test is the right boundary. I name the two dimensions `BlockSize` and `BlockCount` so the builder and the new scan helper agree on the geometry. `UsedBlock` keeps its literal `0x10000`; it computes the same offset and I see no need to touch it.

The erase test currently asserts `File.ReadAllBytes(image).All(b => b == 0xFF)`. That is one delegate call per byte over two million bytes. On failure it only reports that the value was False, with no hint of where. It would also pass on an empty file, because `All` over nothing is true. A truncating erase would slip through.

I replace this with a helper that opens the file, reads it in block-sized chunks and returns the offset of the first byte that is not 0xFF, or -1 when there is none. The assertion becomes `Assert.Equal(-1L, FirstNotErased(image))`. A leftover header at block 4 would then fail with an actual value of 262144, which is 4 × 0x10000, and the failure points straight at the block. Next to it I assert that the file length still equals `Flash.Length`, which closes the empty-file hole. Both are sharpenings, and no existing check gets looser.

Here is one example. Suppose the erase left block 7 untouched. The present line yields `False` and nothing more. The new line reports an expected -1 against an actual 458752, which is 7 × 0x10000. A half-erased image that was also cut short would fail the length check first.

The download test reads the logger ID with `Encoding.ASCII.GetString(File.ReadAllBytes(saved), 18, 11)`. For this image the saved log is small, but the line still loads the whole file to decode 11 bytes at offset 18. I add a `ReadAt(path, offset, count)` helper. It opens the file, seeks, and loops on `Read` until it has `count` bytes. The assertion becomes `Encoding.ASCII.GetString(ReadAt(saved, 18, 11))`, which compares the same 11 bytes as before.

The edge case for `ReadAt` is a short file. Today `GetString` with an offset past the end throws `ArgumentOutOfRangeException`, and the test fails. I do not want the helper to hand back a zero-padded array that might compare differently. If `Read` returns 0 before the count is met, the helper throws `EndOfStreamException` with the path and offset. A too-short log still fails the test, now with a clearer reason.

The cancel test is the real CPU hog. `while (search.IsBusy && DateTime.Now < limit) Application.DoEvents();` spins as fast as it can while the search worker runs, for as long as 20 seconds. That competes for a core with the very thread it is waiting on.

A `Thread.Sleep(10)` after each `DoEvents` keeps the message pump turning, so the worker's completion can still be marshalled back and clear `IsBusy`. It also stops the loop from burning a core. Ten milliseconds adds at most that much latency after the search ends, which is nothing against a 20-second limit. This needs `using System.Threading;`. The file uses no `Timer`, so the namespace brings no ambiguity with the Forms one.

That loop has a second weakness. It ends the same way whether the search finished or the limit ran out, and the test then clicks cancel regardless. If the search hung, the test would go on to a click whose outcome depends on a still-running worker, and `Assert.True(download.IsDisposed)` would fail with no hint of the cause. I add `Assert.False(search.IsBusy)` right after the loop. A hung search then fails at the wait, which is what the test name, closing "once the search is done", is about.

I also weighed a `ManualResetEvent` set from a `RunWorkerCompleted` handler. The completion runs on the UI thread through the pump, so any wait still has to pump messages. A blocking wait would deadlock. The sleep-and-pump loop is the simplest shape that works with `BackgroundWorker` here.

Everything else stays as it is. `Download`, `SearchedAndChecked`, the failure test and the configuration tests are untouched. The environment variable is still set in the constructor and cleared in `Dispose`. The top-of-file comment stays accurate: the constructor still writes a fresh image with two used blocks before every test. I move the comments about the block layout and the latitudes into the builder so they sit beside the code they describe. The constructor gets a short note explaining why it only writes.

The tests should pin down a few things. The shared array is never mutated; if anyone later writes into `Flash`, the erase test's used-block count and the download test's five latitudes, 47.5 to 47.54 read in sequence order, would expose it through the following tests. The erase scan must cover the whole file, since the helper keeps calling `Read` until it returns 0. The cancel test must fail at the wait, not at the disposal check, when the search does not finish.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using FTD2XX_NET;
 using Xunit;
@@ -22,21 +23,38 @@
     /// <summary>The logger on the stand-in USB link, whose flash is the file FTDI_LOGGER_IMAGE names.</summary>
     public class LoggerTests : IDisposable
     {
+        const int BlockSize = 0x10000;
+        const int BlockCount = 32;
+
+        /// <summary>The starting flash image, built once for the class and written out before each test; never modified.</summary>
+        static readonly byte[] Flash = BuildFlash();
+
         readonly string image = Path.GetTempFileName();
 
         public LoggerTests()
+        {
+            // The bytes are the same for every test, so each test only writes them out rather
+            // than rebuilding 2 MB one byte at a time.
+            File.WriteAllBytes(image, Flash);
+            // The variable is process-wide and stays set until Dispose or a test clears it.
+            Environment.SetEnvironmentVariable("FTDI_LOGGER_IMAGE", image);
+        }
+
+        static byte[] BuildFlash()
         {
             // 32 blocks of 0x10000 bytes each, all 0xFF; the erase test expects every byte back at
             // 0xFF.
-            byte[] flash = Enumerable.Repeat((byte)0xFF, 32 * 0x10000).ToArray();
+            byte[] flash = new byte[BlockCount * BlockSize];
+            for (int i = 0; i < flash.Length; i++)
+            {
+                flash[i] = 0xFF;
+            }
             // Block 7 gets sequence 1 with fixes for seconds 0 to 2, and block 4 below gets
             // sequence 2 with seconds 3 and 4. Read in sequence order, the five latitudes are
             // 47.50 to 47.54, even though block 4 has the lower index.
             UsedBlock(flash, 7, 1, 3, 0);
             UsedBlock(flash, 4, 2, 2, 3);
-            File.WriteAllBytes(image, flash);
-            // The variable is process-wide and stays set until Dispose or a test clears it.
-            Environment.SetEnvironmentVariable("FTDI_LOGGER_IMAGE", image);
+            return flash;
         }
 
         public void Dispose()
@@ -97,6 +115,45 @@
             });
         }
 
+        /// <summary>Reads count bytes at offset from path without loading the rest of the file.</summary>
+        static byte[] ReadAt(string path, long offset, int count)
+        {
+            byte[] bytes = new byte[count];
+            using (FileStream stream = File.OpenRead(path))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(bytes, read, count - read);
+                    // A file too short for the range fails the caller, as an index past the end would.
+                    if (n == 0) throw new EndOfStreamException(path + " ends before offset " + (offset + count));
+                    read += n;
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>The offset of the first byte in the file that is not 0xFF, or -1 when every byte is.</summary>
+        static long FirstNotErased(string path)
+        {
+            byte[] buffer = new byte[BlockSize];
+            long offset = 0;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                int n;
+                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < n; i++)
+                    {
+                        if (buffer[i] != 0xFF) return offset + i;
+                    }
+                    offset += n;
+                }
+            }
+            return -1;
+        }
+
         [Fact]
         public void DownloadSavesTheLogAndTheMainFormOpensIt()
         {
@@ -110,7 +167,7 @@
             Assert.Equal(new[] { "LOGGER DOWNLOAD" }, Download(download, saved));
 
             // The saved log carries the logger ID as 11 ASCII bytes from offset 18.
-            Assert.Equal(usb.Text, Encoding.ASCII.GetString(File.ReadAllBytes(saved), 18, 11));
+            Assert.Equal(usb.Text, Encoding.ASCII.GetString(ReadAt(saved, 18, 11)));
             // Three fixes from block 7 plus two from block 4.
             Assert.Equal(5, Priv.Get<int>(main, "numPoints"));
             gpsDataStruct[] fixes = Priv.Get<gpsDataStruct[]>(main, "GPSData");
@@ -152,7 +209,15 @@
             download.Show();
             BackgroundWorker search = Priv.Get<BackgroundWorker>(download, "backgroundWorker1");
             DateTime limit = DateTime.Now.AddSeconds(20);
-            while (search.IsBusy && DateTime.Now < limit) Application.DoEvents();
+            while (search.IsBusy && DateTime.Now < limit)
+            {
+                Application.DoEvents();
+                // Without a pause the loop spins a core at full load while the search thread
+                // works; a short sleep still lets the completion message through promptly.
+                Thread.Sleep(10);
+            }
+            // The wait ends because the search finished, not because the limit ran out.
+            Assert.False(search.IsBusy);
             Priv.Click(download, "cancelButton_Click");
             Assert.True(download.IsDisposed);
         }
@@ -190,8 +255,10 @@
             Assert.Equal(7u, lowestBlock);
             Priv.ClosingModals(() => comms.clearLogger("USB"));
             Assert.Equal(0, comms.getUsedGPSBlockCount(ref lowestSeq, ref lowestBlock, "USB"));
-            // The erase writes through to the image file.
-            Assert.True(File.ReadAllBytes(image).All(b => b == 0xFF));
+            // The erase writes through to the image file, which keeps its full size; a failure
+            // names the first byte left unerased.
+            Assert.Equal((long)Flash.Length, new FileInfo(image).Length);
+            Assert.Equal(-1L, FirstNotErased(image));
         }
 
         [Fact]
